A price typed or imported with an extra or missing zero is accepted today without comment, as long as it is above zero and differs from the current one. We want an optional limit, in percent of the current price, beyond which an edited price's row gets a warning showing both prices. It must not reject the row, and until someone sets a limit everything behaves as it does now.

ValidarPreciosEditados asks two things of a row: that NuevoPrecio is above zero, and that it is not equal to PrecioActual. Neither looks at how far apart the two prices are. With PrecioActual at 10000 and NuevoPrecio at 100000, both conditions are false and the row collects no remark, although that is the classic slip of one zero too many. The method already has both figures in hand, so it is the natural place to measure the distance. The program calls it from two spots in the price code, on `precio` and on `informe`, so both get the check without any change on their side.

I make it a warning and not an error because a large change can be perfectly legitimate, for instance after a cost jump or when correcting an old mistake. What counts as large depends on the business, so I do not want a fixed figure in the code. A public static setting, PorcentajeMaximoVariacionPrecio, sits well next to CancelarImport, ItemsActualizados and ModeloImportPrecios, which already hold the import's shared state in the same form. An extra parameter would force every caller to carry the value. The setting starts at 0, which means no check, so nothing changes until someone assigns it. It is shared by the whole process, like its neighbours, which I accept here.

The variation is the absolute difference times 100 over the current price. With a limit of 50, going from 10000 to 100000 gives 900 and raises the warning; going to 12000 gives 20 and stays silent, as it does now. A price of 15000 gives exactly 50 and is also silent, because only going beyond the limit counts. Falls are measured the same way: 10000 to 1000 gives 90 and warns. A fall to a positive price never reaches 100, so a limit of 100 or more only catches rises, and whoever picks the value should know that.

The division needs a current price above zero, so a row without one is skipped, as is a new price of zero or less, which already has its own error. There is no specific error code for this case that I know of, so I use GENERAL_GenericError with a composed text naming the item, the list, the percentage and both prices. The stale-price check uses that code too, so I only call HandleError when the limit is exceeded: if a false condition happens to clear an earlier entry, an unconditional call could wipe that message. The reverse still has to be checked, namely whether a row validated again after correction starts with its old remarks cleared. That warnings do not block a row is probably so, given that TipoInconsistencia distinguishes them.

A test should pin down the default of 0 with a tenfold price and no warning, then a limit of 50 with 100000, 15000 and 1000 against 10000, and a PrecioActual of 0 that neither warns nor throws. Since the setting is static, each test has to put it back to 0 at the end.

@@ -25,6 +25,12 @@
         public static string ModeloImportPrecios { get; set; }
 
         /// <summary>
+        /// Largest change, in percent of the current price, that an edited price may have without
+        /// a warning on its row. 0 (the default) checks nothing.
+        /// </summary>
+        public static int PorcentajeMaximoVariacionPrecio { get; set; }
+
+        /// <summary>
         /// Active prices of the list for the items whose shelf label is still to be printed
         /// (Merlin_ConceptosFacturacion_Costos.EtiquetaPreciosPorImprimir, cleared by
         /// MarcarPreciosEstanteriaComoImpresosAsync).
@@ -145,13 +151,31 @@
         }
 
         /// <summary>
-        /// The new price must be above zero and differ from the current one.
+        /// The new price must be above zero and differ from the current one; a change larger than
+        /// PorcentajeMaximoVariacionPrecio is only a warning.
         /// </summary>
         static Task ValidarPreciosEditados(InformeImportarPrecios informe, DapperContext context)
         {
             informe.HandleError(informe.NuevoPrecio <= 0, Errors.PRECIOS_ItemSinPrecio, new object[] { informe.DescripcionItem, informe.Idlista });
             informe.HandleError(informe.NuevoPrecio > 0 && informe.NuevoPrecio == informe.PrecioActual, Errors.PRECIOS_SinCambios);
+            AdvertirVariacionPrecio(informe);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Warns when the new price moves away from the current one, up or down, by more than
+        /// PorcentajeMaximoVariacionPrecio. Without a current price there is nothing to compare.
+        /// </summary>
+        static void AdvertirVariacionPrecio(InformeImportarPrecios informe)
+        {
+            var maximo = PorcentajeMaximoVariacionPrecio;
+            if (maximo <= 0 || informe.NuevoPrecio <= 0 || informe.PrecioActual <= 0) return;
+            var variacion = Math.Abs(informe.NuevoPrecio - informe.PrecioActual) * 100 / informe.PrecioActual;
+            if (variacion <= maximo) return;
+            // Only called when exceeded: the generic error is shared with other checks of the row.
+            informe.HandleError(true, Errors.GENERAL_GenericError,
+                new object[] { $"El precio de {informe.DescripcionItem?.Trim()} en la lista {informe.Idlista} cambia un {variacion:n2} % ({informe.PrecioActual:n2} a {informe.NuevoPrecio:n2}), por encima del {maximo} % configurado." },
+                TipoInconsistencia.Advertencia);
         }
 
         /// <summary>
